A long-lived scanner wrapper keeps a scan id and a cancellation callback for every distinct cancellation token it has ever been given, and lets go of them only when the whole wrapper is disposed. A caller that uses a fresh token per scan therefore piles up ids and callbacks for work that finished long ago. Let a caller say that it is finished with one token, so that its id and callback are dropped while the wrapper stays usable, and tell it whether there was anything to drop. Callers that never do this must see no difference.

Each distinct token that reaches AddOrFindScanId gets the next value of _nextScanId, an entry in _cancellationIdFromCancellationToken, and a callback registered on the token that calls Cancel with that id. The registration goes into _ctRegistrations. The comments on these fields describe how they end: the registrations are kept so that Dispose can unregister them all, and Dispose also removes the scan ids just before it lets the native scanner go. Nothing in that bookkeeping ends the life of a single token.

That is fine when one token covers many scans, because a token seen again reuses its id. It is poor when each scan has its own token, which is a natural way to make scans individually cancelable. The wrapper then holds one id, one dictionary entry and one registration per scan for as long as it lives. If the token source is long-lived, the source also holds a callback that captures the wrapper.

Take 1000 scans, each with a new cancelable token. At present the ids run from 1 to 1000, and after the last scan both collections hold 1000 entries until Dispose. If the caller releases each token once its scan returns, the ids still run from 1 to 1000, but each collection holds at most one entry at a time and is empty at the end. The engine is likewise told to remove each id as it goes.

The obvious alternative is to drop the id automatically at the end of every scan. I decide against it because the existing contract says that a later call with token A reuses id 1, and two scans running at once with the same token share that id. The first to finish would take the cancellation away from the second. Only the caller knows when a token is done with, so the caller should say so, and anyone who says nothing keeps today's behaviour.

So I add an internal method, ReleaseScanId, that takes the token and returns a bool. It returns true when the token had an id here and that id has been dropped, and false when there was nothing to drop. CancellationToken.None never gets an id, since AddOrFindScanId answers 0 for it without taking the lock, so the new method answers false for it on the same terms. Releasing the same token twice gives true and then false.

To find the registration that belongs to one token, a plain list is not enough, because its entries carry no id. I turn _ctRegistrations into a dictionary keyed by scan id. AddOrFindScanId then stores the registration under the id it has just assigned, and Dispose walks the dictionary's values instead of the list. The other dictionary keeps its shape, so going from a token to its id and from there to its registration takes two lookups.

Locking needs some care. The lookup and both removals have to happen under _scanSetupLock, because AddOrFindScanId changes the same collections under it. However, AddOrFindScanId waits with the caller's token, and that wait throws OperationCanceledException if the token is already canceled. A canceled token is a very ordinary one to release, so the new method waits without it. Otherwise the method would fail exactly when a scan has been canceled and the caller is cleaning up.

The semaphore is static and shared by all wrapper instances, so I do not want to hold it longer than necessary. Disposing a registration can block until a callback running on another thread has finished, and that callback calls into the engine. I therefore take the entries out under the lock and do the disposing and the native removal after releasing it. Once the entries are gone, a concurrent scan with the same token simply gets a fresh id, so nothing it sets up can be torn down by mistake.

The order of those last two steps matters as well. The registration goes first and RemoveCancellation second. Since disposing the registration waits for a callback in flight on another thread, the callback cannot then call Cancel with an id that the engine has already forgotten. Dispose works the other way round, removing ids before the registrations, and I leave that sequence alone because this change is about ending one token, not about the shutdown path.

One odd state needs handling. The id is stored before Register is called, and Register runs the callback inline if the token is canceled in between. If Cancel throws there, the id exists but no registration was ever saved. In that case the lookup by id fails and leaves a default CancellationTokenRegistration, whose Dispose does nothing, so the release still removes the id from the engine and returns true. No special branch is needed.

The method has a limit that I would rather document than disguise. If a caller releases a token while a scan with it is still running, that scan can no longer be canceled through the token. Counting running scans per id would prevent this, but it would put extra bookkeeping around both scan paths for a mistake the caller can easily avoid. The comment says to call it only after every scan started with the token has returned, and only before Dispose, since the scanner is gone after that.

Ids are not recycled. With tokens A and B holding 1 and 2, a later call with A passes 1 today and still does. If A is released first, the next call with A passes 3, because _nextScanId only moves forward, and the example in the scan comment should say so. A test should pin down that sequence, the true then false answers, the false for CancellationToken.None, a release of an already canceled token, and that canceling A after its release sends nothing to the engine while B can still be canceled.

@@ -23,16 +23,18 @@
         int _nextScanId;
         IDocBasedScanner _scanner;
         /// <summary>
-        /// Kept so Dispose can unregister every callback added in AddOrFindScanId.
-        /// </summary>
-        readonly List<CancellationTokenRegistration> _ctRegistrations = new List<CancellationTokenRegistration>();
-        /// <summary>
-        /// Gives each distinct token one id and one registration; a token seen again reuses its id.
+        /// Registrations added in AddOrFindScanId, by scan id. Kept so ReleaseScanId can unregister
+        /// the callback of one id and Dispose can unregister every callback that is left.
+        /// </summary>
+        readonly Dictionary<int, CancellationTokenRegistration> _ctRegistrations = new Dictionary<int, CancellationTokenRegistration>();
+        /// <summary>
+        /// Gives each distinct token one id and one registration; a token seen again reuses its id
+        /// until ReleaseScanId drops it, and gets a new id after that.
         /// </summary>
         readonly Dictionary<CancellationToken, int> _cancellationIdFromCancellationToken = new Dictionary<CancellationToken, int>();
         /// <summary>
         /// Static, so all wrapper instances share one lock; it serializes the lookup, increment and
-        /// registration in AddOrFindScanId.
+        /// registration in AddOrFindScanId with the lookup and removal in ReleaseScanId.
         /// </summary>
         static readonly SemaphoreSlim _scanSetupLock = new SemaphoreSlim(1);
 
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Scan ids are removed first because that needs the native scanner, which is released
-        /// right after.
+        /// Scan ids that ReleaseScanId has not already dropped are removed first because that needs
+        /// the native scanner, which is released right after.
         /// </summary>
         public void Dispose()
         {
@@ -97,7 +99,7 @@
                 _scanner = null;
             }
 
-            foreach (CancellationTokenRegistration registration in _ctRegistrations)
+            foreach (CancellationTokenRegistration registration in _ctRegistrations.Values)
             {
                 registration.Dispose();
             }
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Example: the first call with token A gets id 1, a call with token B gets id 2, a later
-        /// call with A reuses 1, and CancellationToken.None passes 0.
+        /// call with A reuses 1, and CancellationToken.None passes 0. If A is then released with
+        /// ReleaseScanId, the next call with A gets id 3.
         /// </summary>
         internal unsafe ScanResult Scan(System.IO.Stream runParams, CancellationToken cancellationToken)
         {
@@ -178,6 +181,51 @@
         }
 
         /// <summary>
+        /// Drops the scan id and the cancellation callback of one token while the wrapper stays in
+        /// use. Returns false if the token has no scan id here, as is always the case for
+        /// CancellationToken.None. Call it before Dispose, and only after every scan started with
+        /// the token has returned: a scan still running could no longer be canceled through it.
+        /// </summary>
+        internal bool ReleaseScanId(CancellationToken cancellationToken)
+        {
+            if (cancellationToken == CancellationToken.None)
+            {
+                return false;
+            }
+
+            int scanId;
+            CancellationTokenRegistration ctRegistration;
+
+            // Waits without the token, because a token that is already canceled must still be
+            // releasable.
+            _scanSetupLock.Wait();
+            try
+            {
+                if (!_cancellationIdFromCancellationToken.TryGetValue(cancellationToken, out scanId))
+                {
+                    return false;
+                }
+
+                // If Register threw after the id was stored, there is no registration to find. The
+                // lookup then yields a default one, whose Dispose does nothing.
+                _ctRegistrations.TryGetValue(scanId, out ctRegistration);
+                _ctRegistrations.Remove(scanId);
+                _cancellationIdFromCancellationToken.Remove(cancellationToken);
+            }
+            finally
+            {
+                _scanSetupLock.Release();
+            }
+
+            // Done outside the shared lock, because Dispose waits for a callback that is running on
+            // another thread. It comes first so that such a callback cannot call Cancel with an id
+            // the engine has already removed.
+            ctRegistration.Dispose();
+            _scanner.RemoveCancellation(scanId);
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 for CancellationToken.None without taking the lock. Otherwise Wait throws
         /// OperationCanceledException if the token is already canceled.
         /// </summary>
@@ -197,7 +245,7 @@
                     scanId = ++_nextScanId;
                     _cancellationIdFromCancellationToken[cancellationToken] = scanId;
                     CancellationTokenRegistration ctRegistration = cancellationToken.Register(() => Cancel(scanId));
-                    _ctRegistrations.Add(ctRegistration);
+                    _ctRegistrations.Add(scanId, ctRegistration);
                 }
             }
             finally
